The stock status detail report takes its start and end dates only as plain strings, so any code that opens it for a common period has to work out both dates and their format itself. Let callers ask for a period by name through ApplyDatePeriod on the report parameters, accepting today, yesterday, week, month and lastmonth in any letter case. Weeks begin on Monday, and the current week and month end today. Dates already entered must win, an unknown name must change nothing, and the caller should learn whether the period was used. Existing callers must see no difference.

StartDate and EndDate are plain string auto-properties with no help around them. Whoever fills the parameters has to arrive with two finished strings. If nobody does, both stay null, and the report controller hands StartDate straight to its query as @StartDate. So a link or button meaning "this month" has to carry its own date arithmetic, and each such place can disagree about where a week starts or how a date is written.

The period belongs with the parameters because they own both ends of the range. A named period is only useful if start and end are decided together from one idea of today. If the two halves were computed separately, a call made around midnight could pair one day's start with the next day's end. One method that sets both properties from a single day removes that risk.

The tempting alternative is a stored period property, with the StartDate and EndDate getters falling back to it. I decide against it. The class is marked Serializable, and its summary says it is serialized together with the data provider. Turning the two auto-properties into hand-written ones renames their backing fields, and a new property adds another. Depending on the serializer in use, that could upset state that has already been saved. A method and some constants add no instance state at all.

There is a second reason to resolve the period immediately. If only the word "today" were stored, a report opened late in the evening could mean a different day when the provider is restored after midnight. With the method, the parameters hold ordinary date strings from the moment it is called, so later reads see the range the user opened. Code that reads StartDate and EndDate needs no knowledge of periods.

Precedence needs a clear rule. I apply the period only when both dates are blank. Filling just the missing half looks friendlier, but it can produce nonsense: with a typed start of 2024-03-05 and the period lastmonth on 2024-03-13, the filled end would be 2024-02-29, before the start. Leaving the range alone as soon as either date is present is predictable, and the false return tells the caller that the period was not used. A date of only spaces counts as blank, since it names no day.

For unknown names I return false and leave both dates as they are, instead of throwing. The name will probably come from a link or a menu setting, and a stale value there should not bring the page down. A null or blank name takes the same path. The comparison trims the name and lowers it with the invariant culture, so " Month " works and the server's language does not affect matching.

The names become public constants, so calling code need not repeat the literals, while a value taken from a request can still be passed as a string. The constants are lower case because the switch compares against the lowered input. Any name added later has to follow that, or it would never match.

The arithmetic has a few traps. DayOfWeek numbers Sunday as 0, so subtracting it directly would start the week on Sunday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which is the distance back to Monday. For the previous month I take the first day of the current month and step back one day for the end and one month for the start. That copes with short months, leap years and January without any special case.

Take Wednesday 2024-03-13 with both dates unset. Today nothing on the parameters understands a period, so StartDate and EndDate remain null unless the caller computes them. With the method, week gives 2024-03-11 to 2024-03-13, month gives 2024-03-01 to 2024-03-13, and lastmonth gives 2024-02-01 to 2024-02-29. On Sunday 2024-03-17, week still starts on 2024-03-11. If StartDate already holds 2024-03-05, the call returns false and neither property changes.

The dates are written as yyyy-MM-dd with the invariant culture. Without that, a server whose culture uses another calendar could write a different year, which is why System.Globalization is needed. The format is probably what the stored procedure and the date boxes accept, as it is unambiguous and common, but that should be checked against a range typed by hand. It is also worth confirming that the procedure treats the end date as inclusive, because today and yesterday produce the same day at both ends.

Callers that never use the method keep their behaviour. The parameterless constructor still sets OperatorId from the session and does not choose a period, so a report opened without dates still sends none. Applying a default period there would be convenient, but it would silently narrow existing reports. The property names and types stay as they are, so the controller's parameter calls compile and receive the same values.

For testing, an overload takes the day explicitly, and the short form passes DateTime.Today. Tests should pin each name on a fixed day, the week on a Monday and on a Sunday, and lastmonth in January and in the March of a leap year. They should also cover mixed case, an unknown name, a null name, and the cases where only the start or only the end is filled, checking both the return value and that the dates are untouched. The constructor reads the session, so such tests probably need a session in place before they can create the parameters.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Pages;
@@ -12,11 +13,33 @@
 {
     /// <summary>
     /// Filter and sort parameters for the stock status detail report, which are serialized together
-    /// with the data provider.
+    /// with the data provider. A named date period is turned into plain dates when it is applied,
+    /// so only the dates themselves are serialized.
     /// </summary>
     [Serializable]
     public class StockStatusDetailPageParam : PageBaseParams
     {
+        /// <summary>
+        /// Period name: the current day.
+        /// </summary>
+        public const string PeriodToday = "today";
+        /// <summary>
+        /// Period name: the day before the current day.
+        /// </summary>
+        public const string PeriodYesterday = "yesterday";
+        /// <summary>
+        /// Period name: from Monday of the current week up to the current day.
+        /// </summary>
+        public const string PeriodWeek = "week";
+        /// <summary>
+        /// Period name: from the first of the current month up to the current day.
+        /// </summary>
+        public const string PeriodMonth = "month";
+        /// <summary>
+        /// Period name: the whole previous month.
+        /// </summary>
+        public const string PeriodLastMonth = "lastmonth";
+
         public StockStatusDetailPageParam()
         {
             // The operator defaults to the session's EID.
@@ -28,12 +51,12 @@
         public int OperatorId { get; set; }
 
         /// <summary>
-            ///     起始日期
+            ///     起始日期 (ApplyDatePeriod can fill it while both dates are blank)
             /// </summary>
         public string StartDate { get; set; }
 
         /// <summary>
-            ///     结束日期
+            ///     结束日期 (ApplyDatePeriod can fill it while both dates are blank)
             /// </summary>
         public string EndDate { get; set; }
 
@@ -115,5 +138,55 @@
         /// and name.
         /// </summary>
         public string pageUrl { get; set; }
+
+        /// <summary>
+        /// Fills StartDate and EndDate from a named period, counted from the server's current day.
+        /// </summary>
+        public bool ApplyDatePeriod(string period)
+        {
+            return ApplyDatePeriod(period, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Fills StartDate and EndDate from a named period, counted from the given day.
+        /// Returns false and changes nothing if either date is already filled or the name is unknown.
+        /// </summary>
+        public bool ApplyDatePeriod(string period, DateTime today)
+        {
+            if (string.IsNullOrWhiteSpace(period))
+                return false;
+            if (!string.IsNullOrWhiteSpace(StartDate) || !string.IsNullOrWhiteSpace(EndDate))
+                return false;
+
+            DateTime start = today.Date;
+            DateTime end = today.Date;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            switch (period.Trim().ToLowerInvariant())
+            {
+                case PeriodToday:
+                    break;
+                case PeriodYesterday:
+                    start = start.AddDays(-1);
+                    end = start;
+                    break;
+                case PeriodWeek:
+                    // DayOfWeek counts from Sunday, the week here starts on Monday.
+                    start = start.AddDays(-(((int)start.DayOfWeek + 6) % 7));
+                    break;
+                case PeriodMonth:
+                    start = firstOfMonth;
+                    break;
+                case PeriodLastMonth:
+                    start = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    return false;
+            }
+
+            StartDate = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            EndDate = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
